Building a page content area always looks up and copies its content row, including the blob and text, even when the caller only wants the area's key, page or description. Afterwards a caller also cannot tell directly whether a content row was found, because a missing one simply leaves an empty content record. Internal code should be able to build an area without touching its content, attach that content later when it is needed, and see on the record whether a content row is attached. The existing way of building an area must keep giving the same content and raising the same error.

Today Create does two jobs in one go. It fills the area from the raw PAGE_CONTENT_AREA row, then calls Find_CONTENT_DATA_By_ContentDataID and copies eleven values into ContentData, DataBlob and DataText among them. Nothing in the signature lets a caller ask for the first job alone. Code that only wants to match an area by its key or page still pays for a content lookup per area. How much that costs depends on the data store, which I still have to check, but the lookup is probably the heavier half when a page has many areas.

The second gap is that a miss is silent. When the lookup returns null, ContentData stays the default instance it was constructed with, and the record carries no direct sign of it. A caller can compare keys or guess from empty fields, but a row that exists with empty text looks much the same as no row. Once content can also be left out on purpose, that ambiguity gets worse, so I want both addressed together: deferring content is only safe if the record says whether content is there.

I split the work along the line that already exists in the method. CreateWithoutContent takes the present body up to the point where the raw fields are filled or the exception is thrown, and returns the area. LoadContentData takes the lookup and the copying, as an instance method that works from the record's own ContentDataID. Create becomes a call to the first followed by a call to the second, so there is one copy of each mapping and the two routes cannot drift apart.

The obvious alternative is a boolean parameter on Create. An optional parameter changes the method's signature, which would break any place that passes Create as a delegate, and I would have to check whether the data store does that. A bare true or false at the call site also reads poorly. Making ContentData load itself on first access is the other candidate, but it is a public field, the record would have to hold on to the DataStoreClient, and a plain read could then trigger a lookup at an unexpected moment. An explicit call keeps the client out of the record and the timing in the caller's hands.

For the flag I use a private field behind a property with only a getter, ContentDataAttached. Only LoadContentData sets it, so nobody outside can make it disagree with the last lookup. It is false on a freshly built area and after a miss, and true after a hit. It does not separate never looked up from looked up and missing; the caller that chose CreateWithoutContent knows which of the two applies, and a third state would be more than the need calls for.

LoadContentData can be called more than once, so it must not leave old values behind. I therefore fill a new DbContentData and assign it at the end, rather than writing into the current one. If the row has disappeared between two calls, ContentData goes back to a default instance and the flag goes back to false. If the lookup itself throws, the assignment is never reached and the record keeps what it had. The price is that someone holding a reference to the earlier ContentData keeps the earlier values, which seems right for a reload.

Take an area whose ContentDataID is 42 with a matching row whose DataText is "Hello". Under the present lines Create returns ContentData.DataText as "Hello", and it does so under the new ones, now with ContentDataAttached true. CreateWithoutContent on the same source returns the same area fields, a default ContentData and the flag false, with no content lookup; calling LoadContentData then brings in "Hello" and turns the flag true. With ContentDataID 57 and no such row, Create returns a default ContentData as it does now, but the flag is false and says so.

The error path needs care. A null or wrongly typed source raises DataStoreFailedException with PartNotFound before any content lookup, and that holds because Create reaches LoadContentData only after CreateWithoutContent has returned. ReferencesFile should go on answering true for CONTENT_DATA, since any area may have content attached later, and I note that there. The comments on ContentData and at the top of the file also have to mention the deferred route, or they would describe Create as the only way in.

Tests should pin that Create still gives all eleven content values and sets the flag, that a miss gives a default ContentData with the flag false, and that CreateWithoutContent never calls the content lookup. One more should load twice with the row gone the second time and check that no earlier value survives. A last one should pass null to both creating methods and expect the same exception with the same status.

@@ -2,7 +2,7 @@
  * Builds a DbPageContentArea from a raw PAGE_CONTENT_AREA row and attaches the CONTENT_DATA row it
  * references. The area is tied to its page by PageID and identified by DynamicAreaKey. Description
  * is resolved through the data store as a DbStringEntry. ReferencesFile lists both tables that
- * Create reads.
+ * Create reads. CreateWithoutContent leaves CONTENT_DATA unread until LoadContentData is called.
  */
 using System;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -19,10 +19,25 @@
         public DbStringEntry Description = new DbStringEntry();
         public int ChangeSetObjNum;
         /// <summary>
-        /// Stays this default instance unless Create finds a content row for ContentDataID.
+        /// A default instance unless LoadContentData, which Create calls, finds a content row for
+        /// ContentDataID.
         /// </summary>
         public DbContentData ContentData = new DbContentData();
+        private bool contentDataAttached;
 
+        /// <summary>
+        /// True when the last LoadContentData found a content row. False after a miss, and also
+        /// when the content has not been looked up yet.
+        /// </summary>
+        public bool ContentDataAttached
+        {
+            get { return contentDataAttached; }
+        }
+
+        /// <summary>
+        /// CONTENT_DATA counts as referenced even for an area built without its content, because
+        /// LoadContentData may still attach it.
+        /// </summary>
         public static bool ReferencesFile(string args)
         {
             if (args.ToUpper() == "PAGE_CONTENT_AREA")
@@ -43,6 +58,20 @@
         /// filled record is returned.
         /// </summary>
         internal static DbPageContentArea Create(DataStoreClient ds, int pageContentAreaID, object source)
+        {
+            DbPageContentArea retVal = CreateWithoutContent(ds, pageContentAreaID, source);
+
+            // Must run after ContentDataID is set, because the lookup keys on it.
+            retVal.LoadContentData(ds);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Fills the area like Create, with the same exception for a wrong source, but does not
+        /// look up its content. Call LoadContentData when the content is needed.
+        /// </summary>
+        internal static DbPageContentArea CreateWithoutContent(DataStoreClient ds, int pageContentAreaID, object source)
         {
             DbPageContentArea retVal = new DbPageContentArea();
 
@@ -65,26 +94,37 @@
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "PAGE_CONTENT_AREA", RawFileType.PAGE_CONTENT_AREA);
             }
 
-            // Must run after ContentDataID is set, because it keys on that value converted to
-            // long; a miss is not an error and leaves ContentData as constructed.
-            CONTENT_DATA data = ds.Find_CONTENT_DATA_By_ContentDataID((long)retVal.ContentDataID);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Looks up the content row for ContentDataID and replaces ContentData with its values.
+        /// A miss is not an error: ContentData becomes a default instance and ContentDataAttached
+        /// is false. Each call looks the row up again.
+        /// </summary>
+        internal void LoadContentData(DataStoreClient ds)
+        {
+            CONTENT_DATA data = ds.Find_CONTENT_DATA_By_ContentDataID((long)ContentDataID);
+            // A new instance, so that a repeated call keeps no values of an earlier row.
+            DbContentData content = new DbContentData();
 
             if (data != null)
             {
-                retVal.ContentData.ContentDataID = new DbKey.ContentDataID(data.ContentDataID);
-                retVal.ContentData.DataBlob = data.DataBlob;
-                retVal.ContentData.Source = data.Source;
-                retVal.ContentData.FileNameOrigin = data.FileNameOrigin;
-                retVal.ContentData.ContentTypeID = data.ContentTypeID;
-                retVal.ContentData.HierStrucID = new DbKey.HierStrucID(data.HierStrucID);
-                retVal.ContentData.WriteToDiskFileName = data.WriteToDiskFileName;
-                retVal.ContentData.Configuration = data.Configuration;
-                retVal.ContentData.Target = data.Target;
-                retVal.ContentData.DataText = data.DataText;
-                retVal.ContentData.EncConfiguration = data.EncConfiguration;
+                content.ContentDataID = new DbKey.ContentDataID(data.ContentDataID);
+                content.DataBlob = data.DataBlob;
+                content.Source = data.Source;
+                content.FileNameOrigin = data.FileNameOrigin;
+                content.ContentTypeID = data.ContentTypeID;
+                content.HierStrucID = new DbKey.HierStrucID(data.HierStrucID);
+                content.WriteToDiskFileName = data.WriteToDiskFileName;
+                content.Configuration = data.Configuration;
+                content.Target = data.Target;
+                content.DataText = data.DataText;
+                content.EncConfiguration = data.EncConfiguration;
             }
 
-            return retVal;
+            ContentData = content;
+            contentDataAttached = data != null;
         }
     }
 }
